Clicking a column title in the dark grid can sort the rows, but the header never shows which column is sorted or in which direction. The standard grid marks this with a small arrow, and our custom header drawing loses it. Please show an up or down arrow at the right of the sorted column's title, in the header text colour and without the title running under it. Columns too narrow for both can go without. It should be on by default, with a property to turn it off. Unsorted headers must look as they do now.

The header branch fills in a text rectangle inset 15 px from the left and 30 px narrower than the cell, draws the formatted title into it with TextRenderer, and sets e.Handled to true. Because the event is marked handled, the stock header drawing does not run afterwards, and the stock drawing is what normally paints the sort arrow. Nothing in the branch consults the sort state, so an ascending, a descending and an unsorted column all look identical.

The information already exists. Each column's HeaderCell carries a SortGlyphDirection, which the framework sets when a column sorts automatically and which code can set itself when it sorts in its own way. I read that value rather than comparing the column against the grid's SortedColumn, since the latter does not cover a caller that orders the data on its own and only marks the header. The framework also invalidates the header cell when the direction changes, so I need no extra sort handler to trigger a repaint.

The code suggests another route: asking the event args to paint the stock content. That would draw the title a second time through the framework's own layout, over text that is already drawn here with a chosen rectangle and colour. Painting a small triangle myself keeps the header entirely under the custom painter. It takes _headerTextColor, so it follows the title when that colour is changed, and it needs only FillPolygon.

Position and overlap need care. The title may use the whole inset rectangle today, so a long one would run beneath an arrow placed at the right. I reserve 14 px, 8 for the arrow and 6 for a gap, and narrow textBounds by that much before DrawText runs. The reservation happens only when an arrow is really drawn, so unsorted headers keep exactly the rectangle they have now. A long title on a sorted column is cut 14 px earlier, which is the visible price of the arrow.

Take a header cell 120 px wide and 40 px high at X 0, Y 0, sorted ascending. Under the present lines the title gets X 15 and width 90, and nothing signals the order. Under the new lines the arrow box sits at X 97, Y 17, 8 px wide and 5 px high, with its tip pointing up, and the title width becomes 76. Sorted descending, the box is the same and the tip points down. With the direction at None the title keeps its 90 px.

Narrow columns are the awkward case. A column 40 px wide leaves a text width of 10, less than the 14 px reserved, and subtracting would push it negative. I therefore require textBounds.Width to be strictly greater than the reserved space; otherwise the arrow is skipped and the title is drawn as today. At 44 px the text width is exactly 14, so there is still no arrow, and 45 px is the first width that shows one.

The switch follows the pattern of ShowSelectionIndicator: a private bool that starts as true, and a public property, ShowSortIndicator, whose setter invalidates. The contacts grid in GPControlFrame and the derived CustomDataGridView both pick up the arrow without changing their own code, which is the intent. Any screen that wants the old header can set the property to false. Existing property assignments are unaffected, because no existing member changes its name or meaning. The arrow only reports the header's direction; it does not change how or when rows are sorted.

A test can render a grid to a bitmap with a short title, set SortGlyphDirection on one column, and check that pixels in the arrow box take the header text colour, with the wide edge at the bottom for ascending and at the top for descending. It should also pin that None, the property set to false, and a 44 px column all render the same header as before. A long title on a sorted column should leave the 6 px gap before the arrow clear.

@@ -56,6 +56,14 @@
         private bool _showRowHover = true;
         private bool _modernBorders = true;
         private bool _showSelectionIndicator = true;
+        private bool _showSortIndicator = true;
+
+        /// <summary>
+        /// Size in px of the header sort arrow and the gap kept between it and the title.
+        /// </summary>
+        private const int SortGlyphWidth = 8;
+        private const int SortGlyphHeight = 5;
+        private const int SortGlyphGap = 6;
 
         public ModernDataGridView()
         {
@@ -233,6 +241,14 @@
             set { _showSelectionIndicator = value; Invalidate(); }
         }
 
+        [Category("Aparência Moderna")]
+        [Description("Mostrar seta de ordenação no cabeçalho")]
+        public bool ShowSortIndicator
+        {
+            get => _showSortIndicator;
+            set { _showSortIndicator = value; Invalidate(); }
+        }
+
         #endregion
 
         #region Estilos
@@ -434,6 +450,22 @@
                     e.CellBounds.Y,
                     e.CellBounds.Width - 30,
                     e.CellBounds.Height);
+
+                // Seta de ordenação - só quando a coluna está ordenada e há espaço
+                SortOrder sortDirection = Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+                int glyphSpace = SortGlyphWidth + SortGlyphGap;
+                if (_showSortIndicator && sortDirection != SortOrder.None && textBounds.Width > glyphSpace)
+                {
+                    Rectangle glyphBounds = new Rectangle(
+                        textBounds.Right - SortGlyphWidth,
+                        textBounds.Y + (textBounds.Height - SortGlyphHeight) / 2,
+                        SortGlyphWidth,
+                        SortGlyphHeight);
+
+                    DrawSortGlyph(e.Graphics, glyphBounds, sortDirection);
+                    // The title gives up this space so long text does not run under the arrow.
+                    textBounds.Width -= glyphSpace;
+                }
 
                 TextRenderer.DrawText(e.Graphics,
                     e.FormattedValue?.ToString(),
@@ -587,6 +619,27 @@
         }
 
         /// <summary>
+        /// Fills a triangle in the header text color, pointing up for ascending order and down for
+        /// descending.
+        /// </summary>
+        private void DrawSortGlyph(Graphics g, Rectangle bounds, SortOrder direction)
+        {
+            bool ascending = direction == SortOrder.Ascending;
+            int baseY = ascending ? bounds.Bottom : bounds.Top;
+            int tipY = ascending ? bounds.Top : bounds.Bottom;
+
+            using (SolidBrush brush = new SolidBrush(_headerTextColor))
+            {
+                g.FillPolygon(brush, new Point[]
+                {
+                    new Point(bounds.Left, baseY),
+                    new Point(bounds.Right, baseY),
+                    new Point(bounds.Left + bounds.Width / 2, tipY)
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds a clockwise outline for one cell with rounded corners on the left, right or both
         /// ends. GraphicsPath joins the end of each segment to the start of the next, and
         /// CloseFigure adds the final edge. With radius 6, each corner arc sits in a 12 px square.
